When the certificate id cannot be read from the component's user list, the cause vanishes: the user sees a general message and nothing is logged. GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN and GetCertConext then carry on with an empty id, and either blame the certificate, query an empty one or return nothing in silence. Log the reason for a failed id lookup. Make all five stop when there is no id or the component returns an empty certificate, tell the user which it was, and return "" as their result. Results for a readable certificate must not change.

ReadInvokeResult is where the trouble starts. Its handler is a bare catch (Exception) that shows string 1764668 and returns "". The exception object is not even named, so whether the component call failed, the user list had an unexpected shape or a Substring went out of range, the evidence is gone by the time anyone looks. The user sees one fixed message and the log holds nothing from this method.

The second half of the problem lies in what happens to that "". The five methods that read the user certificate all pass this.ReadInvokeResult() straight into the argument array of the call to member 141558. None of them looks at the id first, so a failed lookup becomes a component call with an empty id, and whatever comes back is treated as an answer about a certificate.

From there they diverge. GetCertSN and GetCertUnitName compare the certificate's text with "" and show 1093686, which speaks for an empty certificate even if the real fault is a missing id. GetCertValidDate and GetCertDN have no such test and go directly on to member 141940 with whatever they hold. GetCertConext just returns userCert.ToString(), so an empty certificate yields "" with no explanation at all.

Take a lookup that fails, and suppose the component answers an empty id with an empty string. Today GetCertSN shows 1764668 and then 1093686 and returns "", which points the user at the certificate. With the new lines it shows 1764668 and then 1806772, also returns "", and the log carries the message and stack trace of the exception that caused it. The component is never asked for a certificate under an empty id.

An empty id does not need an exception either. ReadInvokeResult takes the text from two characters after the marker to the end of the entry. With an entry of 10 characters and the marker at index 8, the start is 10 and the length is 10 - 8 - 2 = 0, so the method returns "" normally and shows nothing. That is why the callers' side needs its own message and cannot count on the catch having spoken already.

I put the two checks in one private method, ReadUserCert, instead of repeating them five times. It reads the id, stops with 1806772 if it is empty, fetches the certificate through the same member 141558, and stops with 1093686 if the text is empty. It returns null in both cases. The five methods need exactly the same steps before they part ways, and the present differences between them show how easily separate copies drift.

Null is a deliberate choice of signal. Returning "" would make each caller convert the certificate to text again to find out whether to go on. Throwing would send an expected situation, such as no usable certificate being present, into the callers' critical log entries, whereas GetCertSN already treats an empty certificate as something to tell the user and not to log. With null, each caller has one cheap test and returns "".

Making ReadInvokeResult itself throw is the other route I consider. It is public, though, and its summary says that GetEncryptSK and GetDecryptSK test for "". Changing that contract would disturb them for no gain, so it keeps returning "" and keeps its message. The only difference for its other callers is that a failure now also leaves a log entry.

For the log entry I use the critical level, with 1764668 as the prefix, then ex.Message, a line break, 3447158 and the stack trace. Reusing the prefix means the log line can be matched to the message the user saw. I write the entry before calling ShowLog, because that call may well wait for the user and the entry should carry the time of the failure.

One ordering detail matters. At present caComObject.GetType() is evaluated before the argument array, so when there is no component the exception arises before ReadInvokeResult runs and lands in the getter's own handler. If ReadUserCert simply read the id first, the same situation would be swallowed inside ReadInvokeResult and presented as a missing id. I therefore take the type into caType first, which lets that exception travel to the calling method as it does now.

ReadUserCert has no try of its own. A failure of the certificate call should still reach the handler of the method that was asked, since that handler knows which field was wanted. A component that returns null instead of an object makes userCert.ToString() throw there, just as it does in GetCertSN today. For GetCertValidDate and GetCertDN that null currently travels on into the field query, so they now fail one step sooner; they most likely end up returning "" either way.

There are visible consequences. GetCertConext now shows a message where it was silent, and GetCertValidDate and GetCertDN name the reason where they would probably have produced a confusing error further on. If some component answers an empty id with a default certificate, the getters would stop using it. I regard that as right, because the value would belong to a certificate nobody selected, but it still has to be checked against the real component.

The strings also deserve a look. I infer that 1806772 is the text for a missing id from the way the class treats an empty id elsewhere, and reusing it avoids touching the table. Several comments become wrong with the new flow: the summary of ReadInvokeResult omits the logging, GetCertValidDate claims to have no check for an empty certificate, and GetCertConext says the same of itself. Those have to follow the code.

A test would need a stand-in component that records its calls. It should pin down that a throwing user list gives one log entry and "" from each of the five methods, that member 141558 is never called with an empty id, and that an empty certificate shows 1093686 and skips member 141940. A normal certificate must give the same text as before in all five, with the id and the certificate each read once. With no component set, the exception must still end in the getter's own handler.

@@ -104,8 +104,8 @@
 		/// <summary>
 		/// Calls a parameterless member for the user list, cuts off the first entry at the first
 		/// separator, and returns the text that starts two characters after a marker inside that
-		/// entry. Any failure shows a message to the user and returns "", which GetEncryptSK and
-		/// GetDecryptSK test for.
+		/// entry. Any failure is logged, shows a message to the user and returns "", which
+		/// ReadUserCert, GetEncryptSK and GetDecryptSK test for.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string ReadInvokeResult()
@@ -125,11 +125,41 @@
 				string certId = firstEntry.Substring(firstEntry.IndexOf(ResourceStrings.StringTable.GetString(141550)) + 2, firstEntry.Length - firstEntry.IndexOf(ResourceStrings.StringTable.GetString(141550)) - 2);
 				return certId.ToString();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				WriteLog(NorvoBex.CABase.LogLevel.crit, ResourceStrings.StringTable.GetString(1764668) + ex.Message + Environment.NewLine + ResourceStrings.StringTable.GetString(3447158) + ex.StackTrace);
 				ShowLog(ResourceStrings.StringTable.GetString(1764668));
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Fetches the certificate object for the current id. When there is no id, or the component
+		/// answers with an empty certificate, it tells the user which of the two it was and returns
+		/// null. Exceptions are left to the calling method, whose log entry names the operation.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private object ReadUserCert()
+		{
+			// Taken before the id is read, so that a missing component throws to the caller
+			// instead of being reported as a missing id.
+			Type caType = caComObject.GetType();
+			string certId = this.ReadInvokeResult();
+			if (certId == "")
+			{
+				this.ShowLog(ResourceStrings.StringTable.GetString(1806772));
+				return null;
+			}
+			object userCert = caType.InvokeMember(ResourceStrings.StringTable.GetString(141558), System.Reflection.BindingFlags.InvokeMethod, null, caComObject, new object[]
+			{
+				certId
+			});
+			if (userCert.ToString() == "")
+			{
+				this.ShowLog(ResourceStrings.StringTable.GetString(1093686));
+				return null;
+			}
+			return userCert;
 		}
 
 		/// <summary>
@@ -141,17 +171,13 @@
 		{
 			try
 			{
-				object userCert = caComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(141558), System.Reflection.BindingFlags.InvokeMethod, null, caComObject, new object[]
-				{
-					this.ReadInvokeResult()
-				});
-				// An empty certificate string is treated as "no certificate". It is shown to the
-				// user rather than logged, and the field query is skipped.
-				bool certEmpty = userCert.ToString() == "";
+				object userCert = this.ReadUserCert();
+				// Null means there is no certificate to query. ReadUserCert has already told the
+				// user why, so the field query is skipped.
+				bool certMissing = userCert == null;
 				string result;
-				if (certEmpty)
-				{
-					this.ShowLog(ResourceStrings.StringTable.GetString(1093686));
+				if (certMissing)
+				{
 					result = "";
 				}
 				else
@@ -180,15 +206,11 @@
 		{
 			try
 			{
-				object userCert = caComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(141558), System.Reflection.BindingFlags.InvokeMethod, null, caComObject, new object[]
-				{
-					this.ReadInvokeResult()
-				});
-				bool certEmpty = userCert.ToString() == "";
+				object userCert = this.ReadUserCert();
+				bool certMissing = userCert == null;
 				string result;
-				if (certEmpty)
-				{
-					this.ShowLog(ResourceStrings.StringTable.GetString(1093686));
+				if (certMissing)
+				{
 					result = "";
 				}
 				else
@@ -210,18 +232,19 @@
 		}
 
 		/// <summary>
-		/// Unlike GetCertSN, it has no check for an empty certificate before the field query with
-		/// selector 12.
+		/// Like GetCertSN, it returns "" without a field query when there is no certificate;
+		/// otherwise it queries with selector 12.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string GetCertValidDate()
 		{
 			try
 			{
-				object userCert = caComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(141558), System.Reflection.BindingFlags.InvokeMethod, null, caComObject, new object[]
-				{
-					this.ReadInvokeResult()
-				});
+				object userCert = this.ReadUserCert();
+				if (userCert == null)
+				{
+					return "";
+				}
 				object endDate = caComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(141940), System.Reflection.BindingFlags.InvokeMethod, null, caComObject, new object[]
 				{
 					userCert,
@@ -249,10 +272,11 @@
 		{
 			try
 			{
-				object userCert = caComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(141558), System.Reflection.BindingFlags.InvokeMethod, null, caComObject, new object[]
-				{
-					this.ReadInvokeResult()
-				});
+				object userCert = this.ReadUserCert();
+				if (userCert == null)
+				{
+					return "";
+				}
 				caComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(141940), System.Reflection.BindingFlags.InvokeMethod, null, caComObject, new object[]
 				{
 					userCert,
@@ -272,18 +296,19 @@
 		}
 
 		/// <summary>
-		/// Returns the string form of the certificate object for the current id, with no check for
-		/// emptiness.
+		/// Returns the string form of the certificate object for the current id, or "" after a
+		/// message to the user when there is no certificate.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string GetCertConext()
 		{
 			try
 			{
-				object userCert = caComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(141558), System.Reflection.BindingFlags.InvokeMethod, null, caComObject, new object[]
-				{
-					this.ReadInvokeResult()
-				});
+				object userCert = this.ReadUserCert();
+				if (userCert == null)
+				{
+					return "";
+				}
 				return userCert.ToString();
 			}
 			catch (Exception ex)
